ParamPanel writes out the same rules in several places. Every map from field key to value has to ignore key case, yet each one is constructed separately with its own comparer argument. The check that loads the remembered values on first use also appears twice. A future change that misses one of these places would make a remembered or preset value silently fail to match its field. State each rule once, and let Begin read as a sequence of steps without the seeding detail. Seeds, presets, remembered values, the saved file and public signatures must stay as they are.

The values in this class travel as dictionaries from field key to text, and all of them depend on ignoring key case. At present that rule is not stated anywhere as a rule. It is repeated as a StringComparer.OrdinalIgnoreCase argument in five constructions: the initial map in Begin, the merged map in MergePreset, the empty fallback in LastValues, the inner map in LoadLastValues and the stored copy in SaveLastValues.

The repetition matters because leaving the argument out still compiles. A plain dictionary of strings compares keys case-sensitively, so a map built without the comparer would accept every key and simply miss on lookup when the case differs. The visible effect would be a field showing its default instead of the remembered value, with no exception to point at the cause. I want one method that builds these maps, so that the comparer is no longer a decision at each site.

The second repetition is the lazy load. LastValues and SaveLastValues both test _lastValues for null and assign LoadLastValues() to it. Both copies are correct today, but each method has to remember to perform the check before it touches the field. A private property, RememberedValues, can hold the check and return the field, and both methods can then read through it.

The third awkward spot is Begin itself. Between the early return for a disabled panel and the handling of the preset, it holds the loop that decides which seed each field gets. That loop is a rule about remembered values and defaults, and it needs only the shortcut and the fields. I move it into SeedValues, next to LastValues, which supplies its data. Begin then obtains its initial map in one statement.

For the map builder I choose a method with an optional source, NewValueMap, over a type alias or a Dictionary subclass. An alias would shorten the type name but would leave the comparer at every call. A subclass would carry the comparer, but these maps also pass through JSON deserialisation, and a new type there would raise questions that this cleanup does not need to raise. A method that returns an ordinary Dictionary<string, string> keeps every existing variable and parameter type valid.

NewValueMap treats a null source as a request for an empty map. LoadLastValues needs this, because an inner map read from JSON can be null and the present code substitutes an empty dictionary before copying. SaveLastValues returns early when values is null, so the null case never reaches its copy. MergePreset passes the initial map, which SeedValues always creates. The two callers that want an empty map just omit the argument.

Take a remembered inner map that deserialises as "Width" = "300", and a field whose key is "width" and whose default is "200". Under the present code LoadLastValues copies the map with the case-insensitive comparer, the lookup in Begin finds "300", and the seed is "300". Under the new code the copy comes from NewValueMap(pair.Value) with the same comparer, the lookup in SeedValues finds "300", and the seed is again "300". If the remembered value is a single space instead, IsNullOrWhiteSpace rejects it in both versions and the seed is "200".

One less obvious input is an inner map that contains both "Width" and "width". The case-sensitive dictionary from the deserialiser can hold both keys, but the copying constructor throws an ArgumentException when the second one collides. NewValueMap still uses the copying constructor, so the same exception arises at the same assignment. Copying entry by entry through the indexer would let the last value win instead, which is a different result, so I avoid that form.

The load timing also stays put. RememberedValues loads only when _lastValues is null, so the file is still read once per process and later changes to it are still not picked up. In SaveLastValues the first access remains inside the try block, so anything thrown there is handled as before. The property also stores what it loads in _lastValues, so any code that goes on using the field directly after that point sees the same dictionary. The null check takes no lock today, and I leave that alone because it is a separate question.

SaveLastValues must keep storing a copy and not the submitted dictionary itself. Begin hands the submitted values on after saving them, and sharing the instance would tie the remembered entry to whatever happens to it later. NewValueMap always allocates a new dictionary, so that separation holds. MergePreset likewise still starts from its own copy of the seeds.

Nothing changes for callers. A modelling command helper calls ParamPanel.Begin with context, prefix, shortcut, title and fields, and ParamInput calls ParamPanel.LabelFor with a key. Neither signature is touched, and the three new members are private. Fields are still visited in list order when the seeds are built, so the initial map is filled in the same sequence as before. The comments on the seeding rule and on loading once per process move along with the code they explain.

A test should pin down the seeding rule and the case handling, since those are what the cleanup could break. Useful cases are a remembered value whose key differs from the field key only in case, a blank remembered value that yields to the default, a null default that becomes an empty string, and an unknown shortcut that seeds only defaults. A null inner map should give an empty entry without an exception. Because the new members are private and the cache is static, such tests probably have to go through Begin with a preset set and a controlled values file.

@@ -63,17 +63,7 @@
                 return new ParamInput(prefix, editor, null, interactive: true);
             }
 
-            var lastMap = LastValues(shortcut);
-            var initial = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
-            foreach (var f in fieldList)
-            {
-                string seed;
-                // A remembered value wins only if it is non-blank. For example, a remembered width
-                // of "" with default "200" seeds "200".
-                initial[f.Key] = lastMap.TryGetValue(f.Key, out seed) && !string.IsNullOrWhiteSpace(seed)
-                    ? seed
-                    : (f.Default ?? string.Empty);
-            }
+            var initial = SeedValues(shortcut, fieldList);
 
             System.Collections.Generic.Dictionary<string, string> values = null;
             string presetJson = System.Environment.GetEnvironmentVariable(PresetVariable);
@@ -112,7 +102,7 @@
             // Starts from a case-insensitive copy of the seeds. Preset keys override them, and
             // fields missing from the preset keep their seeded value. Preset keys that match no
             // field are added as well and appear in UnusedKeys unless the command reads them.
-            var merged = new System.Collections.Generic.Dictionary<string, string>(initial, System.StringComparer.OrdinalIgnoreCase);
+            var merged = NewValueMap(initial);
             try
             {
                 using (var doc = System.Text.Json.JsonDocument.Parse(presetJson))
@@ -165,20 +155,47 @@
             }
         }
 
+        /// <summary>已记住的参数值：快捷命令 → 字段 key → 值，首次访问时加载。</summary>
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> RememberedValues
+        {
+            get
+            {
+                // Loaded once per process; changes made to the file after that are not read again.
+                if (_lastValues == null)
+                {
+                    _lastValues = LoadLastValues();
+                }
+
+                return _lastValues;
+            }
+        }
+
         private static System.Collections.Generic.Dictionary<string, string> LastValues(string shortcut)
         {
-            // Loaded once per process; changes made to the file after that are not read again.
-            if (_lastValues == null)
-            {
-                _lastValues = LoadLastValues();
-            }
-
             System.Collections.Generic.Dictionary<string, string> byFeature;
             // An unknown shortcut yields an empty case-insensitive map, so every field falls back
             // to its declared default.
-            return _lastValues.TryGetValue(shortcut ?? string.Empty, out byFeature)
+            return RememberedValues.TryGetValue(shortcut ?? string.Empty, out byFeature)
                 ? byFeature
-                : new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+                : NewValueMap();
+        }
+
+        /// <summary>面板初始值：每个字段优先取上次记住的非空值，否则取声明默认值。</summary>
+        private static System.Collections.Generic.Dictionary<string, string> SeedValues(string shortcut, System.Collections.Generic.List<ParamField> fields)
+        {
+            var lastMap = LastValues(shortcut);
+            var initial = NewValueMap();
+            foreach (var f in fields)
+            {
+                string seed;
+                // A remembered value wins only if it is non-blank. For example, a remembered width
+                // of "" with default "200" seeds "200".
+                initial[f.Key] = lastMap.TryGetValue(f.Key, out seed) && !string.IsNullOrWhiteSpace(seed)
+                    ? seed
+                    : (f.Default ?? string.Empty);
+            }
+
+            return initial;
         }
 
         private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> LoadLastValues()
@@ -200,12 +217,9 @@
                 {
                     foreach (var pair in raw)
                     {
-                        // Each inner map is copied with a case-insensitive comparer, because
-                        // deserialised dictionaries compare keys case-sensitively; a null inner
-                        // map becomes empty.
-                        result[pair.Key] = new System.Collections.Generic.Dictionary<string, string>(
-                            pair.Value ?? new System.Collections.Generic.Dictionary<string, string>(),
-                            System.StringComparer.OrdinalIgnoreCase);
+                        // Deserialised dictionaries compare keys case-sensitively, so each inner
+                        // map is copied; a null inner map becomes empty.
+                        result[pair.Key] = NewValueMap(pair.Value);
                     }
                 }
             }
@@ -228,14 +242,9 @@
 
             try
             {
-                if (_lastValues == null)
-                {
-                    _lastValues = LoadLastValues();
-                }
-
                 // Replaces the whole entry for this shortcut with a copy of all submitted values,
                 // including preset keys that match no field.
-                _lastValues[shortcut] = new System.Collections.Generic.Dictionary<string, string>(values, System.StringComparer.OrdinalIgnoreCase);
+                RememberedValues[shortcut] = NewValueMap(values);
                 string path = LastValuesFile;
                 // Without a usable path, the in-memory cache still holds the new values for this
                 // process.
@@ -251,6 +260,14 @@
             {
                 // 记忆不影响功能：落盘失败了下次就用声明默认值。
             }
+        }
+
+        /// <summary>新建字段 key → 值的字典，key 不区分大小写；给出 source 时复制其内容，为 null 时为空。</summary>
+        private static System.Collections.Generic.Dictionary<string, string> NewValueMap(System.Collections.Generic.Dictionary<string, string> source = null)
+        {
+            return source == null
+                ? new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
+                : new System.Collections.Generic.Dictionary<string, string>(source, System.StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>参数 key 的中文短标签（命令提示/面板都用它）。</summary>
